Keys that cannot be delivered to the remote side fail badly. A key press, key release or flags change with no Windows mapping is dropped without a word in the log, and a fixed combination quietly goes out with an unmapped key missing. Worse, if sending fails partway through a combination, the keys already pressed stay held on the remote machine, so whatever the user types next is garbled. Log every key that is dropped or left out, and after a failed combination try to release what may still be down. The caller should still receive the original exception, and successful combinations must send exactly what they send today.

There are two weaknesses here, and both concern what happens when a key does not make it to the remote side. The handlers look a key up in `keyMapper` and send it only if `ScanCode` or `WinKeyCode` differs from -1. When both are -1, nothing follows: no `else`, no message. `SendKeystroke` applies the same test to each key of a combination. The second weakness is in `SendKeystroke` alone: it presses every key in one loop and releases them in another, with nothing to catch a failure in either.

The silent drop is easiest to see in `KeyDown`. Suppose a key with code 6e has both values at -1. Today the log gets the `KEY DOWN` line with 6e in it and the method ends, which reads exactly like a key that was forwarded. Someone looking into a dead key cannot tell whether the mapping is missing or the remote side ignored it. With an `else` branch the same key also produces `KEY DOWN DROPPED`, with its characters, 6e and the words "has no Windows mapping". The release path and the branch that sends a down and an up together in the flags handler need the same treatment, or the log would tell only part of the story.

The stuck key is the more serious one. Take a combination of three mapped keys A, B and C, and let the call to `OnKeyDown` for B throw. Today A has gone down, the exception leaves the method, and the release loop never runs, so the remote side still believes A is held. If A is a modifier, every later letter becomes a shortcut. The release loop has the same flaw: if the up for B throws, C is never released. I do not know which failures the `OutboundManager` calls actually raise; a dropped connection is probably the usual one, and nothing in this method is prepared for it.

My approach is to keep a list of keys that may be down. Each mapped key joins `heldKeys` just before its down is sent, and leaves it only after its up returns. Both loops sit in one `try`, and the `catch` logs the failure, makes one attempt to release whatever is still in the list, and rethrows. In the example where B fails to go down, the list holds A and B, so both get an up. Where the up for B fails, A is already gone from the list and B and C are tried.

Adding the key before the send rather than after is deliberate. A call that throws may still have put the key on the wire, and I cannot tell from here. A spare up for a key that never went down should be harmless, whereas a missing up for one that did is precisely the fault I want to remove.

A plain `finally` around the release loop would be shorter, but it is weaker. If a release in it threw, the remaining keys would be skipped and the new exception would replace the one that explains the problem. `ReleaseHeldKeys` therefore catches per key, logs the key and the message, and carries on. The bare `throw` then hands the caller the first exception with its type intact. The window controller calls `SendKeystroke` for a number of combinations, and whatever it does with an exception today still applies.

I considered refusing a whole combination when one of its keys has no mapping, since half a shortcut can mean something else. That would change what goes out for any combination that currently works without one of its keys, and I would have to check the mapping table for each before being sure nobody relies on it. Leaving the key out as now and naming both the keystroke and the key in the log is the safer step, and the message gives whoever maintains the mappings what they need.

A missing `OutboundManager` is worth tracing. The summary says callers must make sure it is set, and that stays true. With it null, the first mapped key joins the list, the down throws a null reference exception, the release attempt fails the same way and is only logged, and the caller sees the null reference exception it would see today. An empty list, as when no key is mapped, simply skips the release loop.

In the successful case the traffic is the same. For A, B and C it is still down A, down B, down C, up A, up B, up C, because I always take the first entry of the list, and the codes and the repeat count of 1 are passed as before. The release loop no longer needs the -1 test, since only keys that passed it are ever added. For the messages I use `WriteInfo` at `CoreDetail`, the level the key messages already use, so they appear alongside them.

A test should use a recording stand-in for the outbound side and pin down the order for a successful combination, then make the second down throw and check that ups for the first and second key follow and the same exception comes out. A third case should make one up throw and check that the later keys are still released. A fourth should feed an unmapped key code to each handler and expect one dropped message and no send.

@@ -367,6 +367,8 @@
 				var info = keyMapper.GetKeyInfoForAppleKeyCode (theEvent.KeyCode);
 				if (info.ScanCode != -1 || info.WinKeyCode != -1) {
 					OutboundManager.OnKeyDown ((byte)info.WinKeyCode, 1, (ushort)info.ScanCode);
+				} else {
+					log.WriteInfo (DebugLogLevel.CoreDetail, "KEY DOWN DROPPED: {0} {1:x} has no Windows mapping", theEvent.Characters, theEvent.KeyCode);
 				}
 			}
 		}
@@ -389,6 +391,8 @@
 					}
 
 					OutboundManager.OnKeyUp ((byte)info.WinKeyCode, 1, (ushort)info.ScanCode);
+				} else {
+					log.WriteInfo (DebugLogLevel.CoreDetail, "KEY UP DROPPED: {0} {1:x} has no Windows mapping", theEvent.Characters, theEvent.KeyCode);
 				}
 			}
 		}
@@ -405,6 +409,8 @@
 					if (info.ScanCode != -1 || info.WinKeyCode != -1) {
 						OutboundManager.OnKeyDown ((byte)info.WinKeyCode, 1, (ushort)info.ScanCode);
 						OutboundManager.OnKeyUp ((byte)info.WinKeyCode, 1, (ushort)info.ScanCode);
+					} else {
+						Debug.Log.WriteInfo (DebugLogLevel.CoreDetail, "FLAGS DROPPED: key code {0:x} has no Windows mapping", theEvent.KeyCode);
 					}
 
 				} else {
@@ -435,7 +441,8 @@
 		/// <summary>
 		/// An unknown key sends nothing. Unlike the event handlers, this method does not check
 		/// view-only mode or a null OutboundManager, so callers must make sure OutboundManager is
-		/// set.
+		/// set. A key without a mapping is left out and logged. If a send fails, the keys that may
+		/// still be down are released before the exception reaches the caller.
 		/// </summary>
 		public void SendKeystroke (Keystroke Key)
 		{
@@ -446,19 +453,31 @@
 			}
 
 			if (keyList != null) {
-				foreach (var keyCode in keyList) {
-					var info = keyMapper.GetKeyInfoForAppleKeyCode (keyCode);
-					if (info.ScanCode != -1 || info.WinKeyCode != -1) {
-						OutboundManager.OnKeyDown((byte)info.WinKeyCode, 1, (ushort)info.ScanCode);
-					}
-				}
-
-				// Keys are released in press order, not in reverse.
-				foreach (var keyCode in keyList) {
-					var info = keyMapper.GetKeyInfoForAppleKeyCode (keyCode);
-					if (info.ScanCode != -1 || info.WinKeyCode != -1) {
+				var heldKeys = new List<KeyMapper.AppleVirtualKey> ();
+
+				try {
+					foreach (var keyCode in keyList) {
+						var info = keyMapper.GetKeyInfoForAppleKeyCode (keyCode);
+						if (info.ScanCode != -1 || info.WinKeyCode != -1) {
+							// Listed before the send, because a send that fails may still have
+							// reached the remote side.
+							heldKeys.Add (keyCode);
+							OutboundManager.OnKeyDown((byte)info.WinKeyCode, 1, (ushort)info.ScanCode);
+						} else {
+							log.WriteInfo (DebugLogLevel.CoreDetail, "KEYSTROKE {0}: {1} left out, it has no Windows mapping", Key, keyCode);
+						}
+					}
+
+					// Keys are released in press order, not in reverse.
+					while (heldKeys.Count > 0) {
+						var info = keyMapper.GetKeyInfoForAppleKeyCode (heldKeys [0]);
 						OutboundManager.OnKeyUp((byte)info.WinKeyCode, 1, (ushort)info.ScanCode);
-					}
+						heldKeys.RemoveAt (0);
+					}
+				} catch (Exception ex) {
+					log.WriteInfo (DebugLogLevel.CoreDetail, "KEYSTROKE {0} FAILED: {1}", Key, ex.Message);
+					ReleaseHeldKeys (heldKeys);
+					throw;
 				}
 			}
 		}
@@ -475,6 +494,22 @@
 		}
 
 		/// <summary>
+		/// Tries once to release each key that a failed keystroke may have left down. A release
+		/// that fails too is only logged, so the caller still gets the first failure.
+		/// </summary>
+		private void ReleaseHeldKeys (List<KeyMapper.AppleVirtualKey> heldKeys)
+		{
+			foreach (var keyCode in heldKeys) {
+				try {
+					var info = keyMapper.GetKeyInfoForAppleKeyCode (keyCode);
+					OutboundManager.OnKeyUp((byte)info.WinKeyCode, 1, (ushort)info.ScanCode);
+				} catch (Exception ex) {
+					log.WriteInfo (DebugLogLevel.CoreDetail, "KEYSTROKE: could not release {0}: {1}", keyCode, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Window must still be set, so this has to run before the view leaves its window.
 		/// </summary>
 		public void Cleanup()
